Fix the future relay dialog hiding planned changes whose relay no longer exists. Today a planned change that names a relay which is not among the current relays of the article colour size is silently left out when the dialog data is loaded. The user cannot see, correct or remove it, although it is still on record.

Such a change should appear among the selling or buying relays, whichever it belongs to, with its planned values only, and still know the relay and the change record it came from. Planned new relays and changes to current relays must load as before.

The load works in two passes over two lists. The first pass turns every relay in relayList into a dialog item, and a planned change that belongs to such a relay has its values filled in there. The second pass walks relayFutureChangeList and creates extra items, but only for entries whose RelayId is 0, which marks a planned new relay.

The gap sits between those two passes. The comment over the second check says that items with an id were already handled in the loop above. That only holds if the relay with that id is in relayList. The two lists come from separate loads that share nothing but lacsId, and nothing in this method makes sure that every id in one also occurs in the other. If a relay has disappeared while a change for it is still planned, the first pass never meets that id and the second pass rejects it because it is not 0.

Take current relays 11 and 12 and three planned changes: one for relay 11, one with RelayId 0, and one for relay 15 with Quantity 20 and PrimaryId 301. Under the present lines the change for 11 belongs to the first pass and the change with 0 gets an extra item. The change for 15 meets the test item.RelayId == 0, fails it, and ends up nowhere. The dialog object is then marked as old and looks complete, so nothing tells the user that change 301 exists.

The right question for the second pass is therefore not whether the id is 0 but whether a current relay has already taken the change. I record the id of each relay as its item is built, in a local list called currentRelayIds, and the second pass creates an item when the id is 0 or is not in that list. For the example, 0 passes as it does now, 11 is in the list and is skipped, and 15 is not in the list and gets an item with FutureAmount 20 and FutureRelayId 301.

I keep the explicit comparison with 0 rather than relying on the list alone. A current relay should never have id 0, so Contains(0) ought to be false anyway, but 0 has a meaning of its own here and the condition should say so. It also means that planned new relays pass on exactly the same test as before. A plain List<long> is enough, since one article colour size probably has only a handful of relays and a linear search over them costs nothing worth noticing.

The new item needs one thing that a planned new relay does not: its RelayId. If I left it unset, the item would look just like a planned new relay, and saving it would probably turn a change to relay 15 into a plan for a brand new one. So I copy the id when it is not 0, and leave the property untouched when it is 0, which is what happens to those items now. The link to the change record comes through the existing fill method, as for every other item.

The current amount, price mode and price stay at whatever AddNew gives, because there is no current relay to read them from. Planned new relays are already in that state, so the dialog has to cope with such items today. What is new is the combination of a non-zero RelayId with empty current values. The dialog and the save command should be checked for code that takes a non-zero RelayId as proof that current values are present.

I considered dropping such changes on purpose, or deleting them while loading, on the grounds that a change to a vanished relay is stale. Loading a dialog is the wrong moment to decide that, and it would keep the problem hidden. A change that plans a deletion is also shown, with ToDelete carried over, even though its relay is already gone. It is still a record, and the person in front of the dialog is the one who can judge it.

Choosing the side, setting the id and filling the values go into a small method, AddFutureOnlyRelayItem, so the second loop is left with only the decision of which changes need an item. The side comes from IsSellingRelay on the planned change, as it already does for planned new relays. The comment in the loop and the description at the top both say that RelayId 0 alone marks a change without an existing relay, so both have to be put right.

For callers the only difference is that the result can hold additional items. The factory creates this command, runs CheckValidationRules on its Result and returns it, so the additional items go through those rules as well. A stale change with invalid planned values could therefore show up as a broken rule, which seems better than not showing up at all. New items are added before MarkAsOld is called, just like the others, so they are part of the loaded state.

A test should load relays 11 and 12 with changes for 11, 0 and 15, and expect four items in total across both sides. It should pin down that the item for 15 sits on the side given by IsSellingRelay, carries RelayId 15 and FutureRelayId 301, and that relay 11 does not appear twice. A second case with no current relays at all and one change naming a relay should give exactly one item. I leave the case of several planned changes for the same current relay alone, since that is a separate question about how one row should show them.

@@ -2,11 +2,13 @@
  * Loads the data for the future relay dialog of one article colour size id. Each current relay
  * becomes a selling or buying item with its current amount, price mode and price, and when a
  * planned future change exists for that relay its values are filled in as well. Planned changes
- * not tied to an existing relay, shown by RelayId 0, become extra items that carry only future
- * values. The finished object is marked as old, so only later edits count as changes for the save
- * command.
+ * without a current relay become extra items that have no current values. These are planned new
+ * relays, shown by RelayId 0, and changes whose relay is no longer among the current relays; the
+ * latter keep their RelayId, so they are not mistaken for new relays. The finished object is
+ * marked as old, so only later edits count as changes for the save command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Beldelin.PromotionalOffice.Library.Factories;
 using Beldelin.PromotionalOffice.Library.Models.ArticleManagement;
@@ -42,6 +44,10 @@
             RelayList relayList = RelayList.GetList(lacsId);
             RelayFutureChangeList relayFutureChangeList = RelayFutureChangeList.GetListByLinkArticleColorSizeId(lacsId);
 
+            // Ids of all relays that get an item of their own. A planned change can name a relay
+            // that is no longer in relayList, and only this list tells the two cases apart.
+            List<long> currentRelayIds = new List<long>();
+
             foreach (Relay relay in relayList) {
                 FutureRelayDialogRelayItem item;
                 if (relay.IsSellingRelay) {
@@ -53,6 +59,7 @@
 
                 item.CurrentAmount = relay.AmountOfUnits;
                 item.RelayId = relay.RelayId;
+                currentRelayIds.Add(relay.RelayId);
                 item.CurrentCompletePrice = relay.IsCompletePrice;
                 // Invariant culture keeps a decimal point regardless of the user's settings, so
                 // 12.5 becomes "12.5".
@@ -67,24 +74,39 @@
             }
 
             foreach (RelayFutureChangeItem item in relayFutureChangeList) {
-                // RelayId 0 marks a planned new relay; items with an id were already handled in
-                // the loop above.
-                if(item.RelayId == 0) {
-                    FutureRelayDialogRelayItem newItem;
-                    if (item.IsSellingRelay) {
-                        newItem = result.SellingRelays.AddNew();
-                    }
-                    else {
-                        newItem = result.BuyingRelays.AddNew();
-                    }
-
-                    FillFutureRelayDialogRelayItem(newItem, item);
+                // RelayId 0 marks a planned new relay. Any other id was handled in the loop above
+                // only if its relay still exists; otherwise the change needs its own item, or it
+                // would be missing from the dialog.
+                if (item.RelayId == 0 || !currentRelayIds.Contains(item.RelayId)) {
+                    AddFutureOnlyRelayItem(item);
                 }
             }
 
             // Marks the dialog object as existing and unchanged, so it is not treated as new when
             // it is saved.
             result.MarkAsOld();
+        }
+
+        /// <summary>
+        /// Adds an item for a planned change that has no current relay. The current values are left
+        /// as they are in a new item, because there is no relay to take them from.
+        /// </summary>
+        private void AddFutureOnlyRelayItem(RelayFutureChangeItem futureChangeItem) {
+            FutureRelayDialogRelayItem newItem;
+            if (futureChangeItem.IsSellingRelay) {
+                newItem = result.SellingRelays.AddNew();
+            }
+            else {
+                newItem = result.BuyingRelays.AddNew();
+            }
+
+            // The relay is gone, but its id is kept so that the item does not look like a planned
+            // new relay.
+            if (futureChangeItem.RelayId != 0) {
+                newItem.RelayId = futureChangeItem.RelayId;
+            }
+
+            FillFutureRelayDialogRelayItem(newItem, futureChangeItem);
         }
 
         /// <summary>
